A mission can grant several rewards, but the result panel only ever presents the first one. The rest are dropped silently, so a player who earned two or three things sees one and has no idea the others exist. The panel should present every reward it is given, in list order, using the one reward slot it already has. Each gets its own icon and count before the success mark plays and the act reports its end. Skipping must not hide any of them either. Results with a single reward, and failed missions, should behave as they do now.

Init receives a whole list of DReward but keeps almost nothing of it. On success it takes _rewardList[0], hands it to InitReward, and stores a single rewardAmount. The summary above it says so openly: any other rewards are ignored. By the time PlayAct or SkipAct runs, the rest of the list is gone, so neither could present it even if it wanted to.

That is a poor fit for a screen whose job is to tell the player what they earned. The panel that owns this component passes a list, which suggests that more than one entry is a legitimate input. If a mission never paid more than one reward, the parameter would probably be a single DReward. The loss is also silent: nothing on the panel hints that something was left out.

The first question is where the extra rewards go. There is one missionReward object, one rewardIcon and one rewardAmountActor, all wired in the inspector. Turning them into arrays would need the prefab rewired before anything worked, and every existing setup would lose its references. Cloning missionReward at runtime avoids that, but then I have to find the matching icon and number inside the clone and invent a layout for them, and I can't tell from the code how much room the panel has. Reusing the single slot over time needs no new references, so I take that route.

So Init copies the list into a field, rewards, instead of pulling out one amount. A copy matters because today the icon and amount are captured at Init and later changes to the caller's list have no effect; holding the caller's own list would weaken that. The list is cleared at the top of Init, before the success check, so a failed result never carries rewards over from an earlier one.

During PlayAct, the count becomes a chain. CountReward puts a reward in the slot with its number at 0, runs the same Plus call with the same 0.2 second argument, and when that reports finishing either waits and moves to the next index or calls back to play the success mark. The mark still comes after the counting and _onEnd still comes after the mark, so the act that advances from that callback keeps its contract.

The pause between rewards is needed for two reasons. Without it, the icon would change the instant the number lands and nobody could read the final amount. It also means the next count starts from a later frame and not from inside the actor's own finish callback, which is kinder to whatever the actor does after calling back. I make it a serialized rewardHold with a default of 0.8 seconds, since this is a feel value a designer will want to adjust, and a prefab without a saved value picks up the default.

Skipping is the harder part. With one slot, a skip has to settle on something, and settling on any one reward brings the original problem back for every player who taps through. The same goes for the end of a full play, where the slot would sit on the last reward only. So once the act ends or is skipped, the slot keeps rotating through the rewards at their full amounts, rewardHold seconds apart. StartRewardRotation does nothing when there are fewer than two rewards, so the single case stays still.

Take a list with amounts 100 and 5. Under the present code the slot shows the first icon, counts from 0 to 100, plays the mark and ends; the 5 never appears. With the new code it counts to 100, holds 0.8 seconds, switches icon, counts from 0 to 5, then plays the mark and ends. After another 0.8 seconds the slot goes back to 100, and it alternates from there. The end therefore arrives roughly one second later than before, which is the cost of presenting the second reward.

Skip the same result and the slot goes straight to the first reward at 100, _onEnd follows after the same 0.1 second delay, and the 5 takes over at 0.8 seconds. With a list holding only the 100, a play counts once and finds no next index, so it goes directly to the mark with no hold and no rotation. Skipping shows 100 and leaves it there, exactly what SetNumberDirectly(rewardAmount) gives today.

There is now a timed step that can be pending when something else happens, so it has to be cancellable. Both the hold between counts and the rotation are kept in one rewardRoutine field, and StopRewardRoutine runs in Init, PlayAct and SkipAct. The case that matters most is a skip landing in the hold between two rewards: the number actor is idle then, so stopping the actor alone would let the next count start a moment later and eventually play the mark and call _onEnd a second time. The skip's own 0.1 second delay is started separately and is not held in that field, so it can't be cancelled by accident.

The rotation is started just before _onEnd in the finish handler. If the receiver deactivates the object, Unity stops the coroutine with it, whereas starting it afterwards on an inactive object would log an error. In SkipAct the existing delay already depends on the object being active, so beginning the rotation there asks for nothing new. A failed mission has no rewards to index, so the skip sets the number to 0 on that branch and never touches the list.

One thing does get stricter: entries after the first are now read, so a null one would fail where it used to be harmless. I don't expect the mission data to contain such entries, but it still has to be checked where the list is built. Rewards with an amount of 0 are counted like the others; filtering them would be a decision about the data that this panel shouldn't make.

Tests should pin down that two rewards appear in list order with _onEnd firing once after the second count and the mark, and that a skip during the hold also gives a single _onEnd, with both rewards still coming round afterwards. A single reward should never trigger a rotation, and an empty or null list should still end after the panel tween. It is also worth calling Init with a shorter list while a rotation is running, since the old index must not survive into the new list.

@@ -1,9 +1,10 @@
 /*
  * Shows a mission result. Init treats the mission as a success when the reward list has entries,
  * then sets the reward, goal text and marks and puts the panel at its from scale. PlayAct scales
- * the panel in. On success it then counts the reward up and plays the success mark before calling
- * _onEnd; on failure it ends after the panel tween. SkipAct sets the final state and calls _onEnd
- * after a short coroutine delay.
+ * the panel in. On success it then counts each reward up in turn and plays the success mark before
+ * calling _onEnd; on failure it ends after the panel tween. SkipAct sets the final state and calls
+ * _onEnd after a short coroutine delay. With more than one reward, the single reward slot keeps
+ * rotating through them once the act has ended or was skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,23 @@
 
     bool missionSuccess = false;
 
-    int rewardAmount = 0;
-
-    /// <summary>
-    /// A null or empty list means failure. Otherwise only the first reward is shown and any others
-    /// are ignored.
+    // Seconds each reward stays in the slot when there is more than one.
+    [SerializeField] float rewardHold = 0.8f;
+
+    List<DReward> rewards = new List<DReward>();
+
+    // The pending hold between two counts, or the rotation after them.
+    IEnumerator rewardRoutine = null;
+
+    /// <summary>
+    /// A null or empty list means failure. Otherwise the list is copied and the slot starts on the
+    /// first reward; the others follow in list order.
     /// </summary>
     public void Init(List<DReward> _rewardList)
     {
+        StopRewardRoutine();
+        rewards.Clear();
+
         if (_rewardList.IsNullOrEmpty())
         {
             missionSuccess = false;
@@ -41,8 +51,8 @@
         else
         {
             missionSuccess = true;
-            DReward reward = _rewardList[0];
-            InitReward(reward);            
+            rewards.AddRange(_rewardList);
+            InitReward();
         }
 
         InitTweenShow();
@@ -52,22 +62,24 @@
 
     /// <summary>
     /// Each step starts only after the previous one reports finishing, so a success runs the panel,
-    /// the count and the mark in that order.
+    /// the count of every reward and the mark in that order.
     /// </summary>
     public void PlayAct(System.Action _onEnd)
     {
+        StopRewardRoutine();
         tweenShow.ResetToBeginning();
         tweenShow.PlayForward();
         tweenShow.SetOnFinished(()=> 
         {
             if (missionSuccess)
             {
-                rewardAmountActor.Plus(rewardAmount, 0.2f, ()=> 
+                CountReward(0, ()=> 
                 {
                     tweenSuccessMark.ResetToBeginning();
                     tweenSuccessMark.PlayForward();
                     tweenSuccessMark.SetOnFinished(()=> 
                     {
+                        StartRewardRotation(rewards.Count - 1);
                         _onEnd();
                     });
                 });
@@ -80,8 +92,9 @@
     }
 
     /// <summary>
-    /// On failure rewardAmount stays 0 and the success mark was deactivated in InitMark, so mainly
-    /// the panel scale changes. _onEnd then waits 0.1 seconds of WaitForSeconds.
+    /// On success the slot shows the first reward in full and rotates if there are more. On failure
+    /// the success mark was deactivated in InitMark, so mainly the panel scale changes. _onEnd then
+    /// waits 0.1 seconds of WaitForSeconds.
     /// </summary>
     public void SkipAct(System.Action _onEnd)
     {
@@ -92,8 +105,17 @@
             tweenSuccessMark.enabled = false;
             tweenSuccessMark.transform.localScale = tweenSuccessMark.to;
         }
+        StopRewardRoutine();
         rewardAmountActor.Stop();
-        rewardAmountActor.SetNumberDirectly(rewardAmount);
+        if (missionSuccess)
+        {
+            ShowReward(0, rewards[0].amount);
+            StartRewardRotation(0);
+        }
+        else
+        {
+            rewardAmountActor.SetNumberDirectly(0);
+        }
         StartCoroutine(DoAfterDelay(0.1f, () => 
         {
             _onEnd();
@@ -120,12 +142,64 @@
         lblGoal.text = G.LOBBY_ADV.stage.descMission;
     }
 
-    void InitReward(DReward _reward)
-    {
-        rewardIcon.spriteName = _reward.icon;
-        rewardAmount = _reward.amount;
-        rewardAmountActor.SetNumberDirectly(0);
+    void InitReward()
+    {
+        ShowReward(0, 0);
         NGUITools.SetActive(missionReward, true);
+    }
+
+    void ShowReward(int _index, int _number)
+    {
+        rewardIcon.spriteName = rewards[_index].icon;
+        rewardAmountActor.SetNumberDirectly(_number);
+    }
+
+    /// <summary>
+    /// Counts the reward at _index and then every later one. _onCounted runs after the last.
+    /// </summary>
+    void CountReward(int _index, System.Action _onCounted)
+    {
+        ShowReward(_index, 0);
+        rewardAmountActor.Plus(rewards[_index].amount, 0.2f, ()=> 
+        {
+            if (_index + 1 < rewards.Count)
+            {
+                rewardRoutine = DoAfterDelay(rewardHold, () => CountReward(_index + 1, _onCounted));
+                StartCoroutine(rewardRoutine);
+            }
+            else
+            {
+                _onCounted();
+            }
+        });
+    }
+
+    void StartRewardRotation(int _shownIndex)
+    {
+        if (rewards.Count > 1)
+        {
+            rewardRoutine = RotateRewards(_shownIndex);
+            StartCoroutine(rewardRoutine);
+        }
+    }
+
+    IEnumerator RotateRewards(int _index)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(rewardHold);
+            _index = (_index + 1) % rewards.Count;
+            ShowReward(_index, rewards[_index].amount);
+        }
+    }
+
+    void StopRewardRoutine()
+    {
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+        }
     }
 
     IEnumerator DoAfterDelay(float _delay, System.Action _do)
